Every entry in the Digest-unsupported camera list is treated as a substring. An entry for one model therefore also catches every longer model name that happens to contain it, and the XML gives no way to narrow that. Newer variants that do support Digest authentication get flagged along with the old model.

Let an entry state how it is compared through an optional `match` attribute with the values `contains`, `prefix` and `exact`. Entries without the attribute must behave as they do today. Any other value should make loading fail, not be quietly ignored.

The lookup in `IsDigestNotSupportCamera` walks the keys of `_digestNotSupportTable` and returns true as soon as `key.Contains(cameraModel)` holds. That is the only comparison available, so each name in the XML acts as a fragment that may sit anywhere in the camera name. For a family of models sharing a fragment this is handy, because one entry covers them all.

It stops being handy when the list should name a single model. Model names often extend one another with a suffix letter or another digit, and the longer name always contains the shorter one. Whoever maintains the XML cannot say "this model only", since the loader reads just the `name` attribute from each element and stores it with a null value.

Take an entry named "AB-100" and a camera called "AB-1000". Today `"AB-1000".Contains("AB-100")` is true, so the second camera is reported as not supporting Digest even if nobody meant to list it. With `match="exact"` on that entry, the comparison becomes `key.Equals("AB-100")`, which is false for "AB-1000" and still true for "AB-100" itself.

The prefix form covers the middle ground. With an entry "AB-100" marked `match="prefix"`, the name "AB-100L" still returns true, while "X-AB-100" returns false because the entry is not at the start. Under the present lines both names return true. That lets a list say "this model and its suffixed variants" without also catching names that carry the same characters further in.

The table already has room for this. It is a dictionary whose values are declared as `Object` and always filled with null, so it works purely as a key set. Storing the comparison kind as the value keeps each name and its rule together, and needs no second collection that would have to be kept in step with the first.

I considered encoding the rule in the name itself, for instance with a wildcard character or a regular expression. That would give a new meaning to characters in names that are already in deployed files, and a regular expression would make punctuation in a model name significant. A separate optional attribute leaves every existing `name` value meaning exactly what it means now.

Switching the whole lookup to equality would be shorter still, but it would break any list that relies on fragments. The comment beside the loop describes fragment matching as the intended direction, so it has to stay the default. An element with no `match` attribute therefore maps to `MatchKind.Contains`, and its comparison is the same `Contains` call as before.

For an unrecognised value there are two choices: fall back to the substring match, or refuse the file. Falling back would turn a typo such as "exakt" into the broadest rule, which is the very result the attribute is there to prevent, and nothing would point to the mistake. I prefer to throw an `XmlException` that names both the value and the entry.

That fits how loading already treats bad input. The header comment says that a missing or malformed file lets the exception escape `Instance` and that the next access tries again, and a duplicate name already aborts `Load` with an `ArgumentException`. An unknown `match` value joins that group. A caller notices it only when someone has written such a value into the file.

The test for absence uses `HasAttribute`, not the text that `GetAttribute` returns. This keeps an attribute that is present but blank separate from one that is not there at all: the blank one is an unknown value and is rejected. The accepted words are compared case-sensitively, so "Exact" is rejected too, which is strict but easy to explain.

`Contains` with a string argument compares ordinally, whereas `StartsWith` with a single string argument follows the current culture. If I used the short form, the same list could give different answers depending on regional settings. Passing `StringComparison.Ordinal` keeps the prefix rule in line with the other two, because `Equals` on strings is ordinal as well.

Duplicates need a thought. Two elements with the same name but different `match` values still collide in `Add` and abort the load, since the name alone is the key. I think that is right: the broader rule would make the narrower one pointless, so such a pair is almost certainly a mistake. An element with no name is stored as the empty string; it still matches every non-empty name under the contains and prefix rules, but under the exact rule it matches nothing, because an empty key never reaches the loop.

A null key is the other corner. It passes the comparison with `string.Empty` today and fails on the `Contains` call once the table has an entry. All three comparisons are made as calls on `key`, so a null key still fails in the same way whichever rule the first entry uses. Several comments also have to follow the change: the header's remark about null values, the note on nameless elements, and the description of the search direction.

A test should load a small XML with one entry of each kind and check a name that equals the entry, one that extends it at the end, and one that has extra characters in front. It should also confirm that an entry without the attribute accepts all three, and that a value outside the three words, including a blank one, raises `XmlException`. The path is a private static built from the assembly location, so such a test probably has to place its file in that folder before it touches `Instance`.

@@ -1,10 +1,11 @@
 /*
  * Loads a list of camera model names once per process, from DigestNotSupportCamera.xml in the
- * aplxml folder beside the executing assembly. It then answers whether a given name contains any
- * of them. The first read of Instance builds the singleton, and its constructor reads the file. If
- * the file is missing or malformed, the exception escapes Instance and the field stays null, so
- * the next access tries again. The dictionary serves only as a key set; its values are always
- * null.
+ * aplxml folder beside the executing assembly. It then answers whether a given name matches any
+ * of them. An entry matches when the name contains it, unless its optional match attribute asks
+ * for "prefix" or "exact". The first read of Instance builds the singleton, and its constructor
+ * reads the file. If the file is missing or malformed, or has an unknown match value, the
+ * exception escapes Instance and the field stays null, so the next access tries again. The
+ * dictionary maps each model name to the way it is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,23 @@
     {
         private static object _syncRoot = new object();
         private static DigestNotSupportCameraManager _digestNotSupportinstance;
-        private Dictionary<string, Object> _digestNotSupportTable;
+        private Dictionary<string, MatchKind> _digestNotSupportTable;
         private XmlDocument _reader;
         /// <summary>
         /// This static initializer runs at type initialization, so the path is fixed from the
         /// assembly location before any instance exists. It is joined with a literal backslash.
         /// </summary>
         private static string _fileName = GetApplicationXmlPath() + "\\DigestNotSupportCamera.xml";
+
+        /// <summary>
+        /// 機種名の照合方法
+        /// </summary>
+        private enum MatchKind
+        {
+            Contains,
+            Prefix,
+            Exact
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -69,7 +80,7 @@
         {
             // Load builds a fresh table rather than adding to the old one, so calling it again
             // reloads the current file contents. It does not take _syncRoot.
-            _digestNotSupportTable = new Dictionary<string, object>();
+            _digestNotSupportTable = new Dictionary<string, MatchKind>();
             _reader = new XmlDocument();
             _reader.Load(_fileName);
 
@@ -82,24 +93,52 @@
 
                 // キーデータ読込
                 string keyData = node.GetAttribute("name");
-                // Add throws ArgumentException on a duplicate name, which aborts Load. An element
-                // without a name attribute adds the empty string. Since every string contains the
-                // empty string, IsDigestNotSupportCamera would then return true for any non-empty
-                // key.
-                _digestNotSupportTable.Add(keyData, null);
+                // Add throws ArgumentException on a duplicate name, which aborts Load, even if the
+                // match attributes differ. An element without a name attribute adds the empty
+                // string. Since every string contains and starts with the empty string,
+                // IsDigestNotSupportCamera would then return true for any non-empty key, unless
+                // the element asks for an exact match.
+                _digestNotSupportTable.Add(keyData, GetMatchKind(node));
+            }
+        }
+
+        /// <summary>
+        /// match属性から照合方法を取得
+        /// </summary>
+        private static MatchKind GetMatchKind(XmlElement node)
+        {
+            // An element without the attribute is compared as a substring.
+            if (!node.HasAttribute("match"))
+            {
+                return MatchKind.Contains;
+            }
+
+            string matchData = node.GetAttribute("match");
+            switch (matchData)
+            {
+                case "contains":
+                    return MatchKind.Contains;
+                case "prefix":
+                    return MatchKind.Prefix;
+                case "exact":
+                    return MatchKind.Exact;
+                default:
+                    // Falling back to a substring match would hide a typo behind the broadest rule.
+                    throw new XmlException("Unknown match value \"" + matchData + "\" for camera \"" + node.GetAttribute("name") + "\".");
             }
         }
 
         public bool IsDigestNotSupportCamera(string key)
         {
-            // Table entries are searched for inside key, not the reverse. With an entry "S1132",
-            // the key "WV-S1132L" returns true. An empty key always returns false. A null key
-            // passes this test and throws at Contains if the table has entries.
+            // Table entries are searched for inside key, not the reverse. With an entry "AB-100",
+            // the key "X-AB-100L" returns true, unless the entry asks for a prefix or exact match.
+            // An empty key always returns false. A null key passes this test and throws in IsMatch
+            // if the table has entries.
             if (key != string.Empty)
             {
-                foreach (string cameraModel in _digestNotSupportTable.Keys)
+                foreach (KeyValuePair<string, MatchKind> entry in _digestNotSupportTable)
                 {
-                    if (key.Contains(cameraModel))
+                    if (IsMatch(key, entry.Key, entry.Value))
                     {
                         return true;
                     }
@@ -135,5 +174,22 @@
             return xmlPath;
         }
 
+        /// <summary>
+        /// 指定された照合方法で機種名を比較
+        /// </summary>
+        private static bool IsMatch(string key, string cameraModel, MatchKind matchKind)
+        {
+            switch (matchKind)
+            {
+                case MatchKind.Exact:
+                    return key.Equals(cameraModel);
+                case MatchKind.Prefix:
+                    // Ordinal, like Contains and Equals, so the culture does not affect the result.
+                    return key.StartsWith(cameraModel, StringComparison.Ordinal);
+                default:
+                    return key.Contains(cameraModel);
+            }
+        }
+
     }
 }
